The dialog that asks the user to pick a file handler always shows every handler it is given, and the only way to find one is to read down the list. When creating a new package that gets slow as handlers are added. Let the user type some text in the dialog to narrow the list to handlers whose name or description contains it, ignoring case. Keep the current choice while it still matches, otherwise choose the first match. When nothing matches, confirming should not be possible. With no text typed, the list and initial choice stay as today.

Today the list is filled exactly once, while the form loads. The loop walks Handlers, registers each icon under the type's full name, adds a row with the name and description, and then selects the first row if there is one. Nothing afterwards can change what the list shows, so a user looking for one particular handler has to scan both columns by eye.

That matters because this dialog has two jobs. OpenedFileList opens it for a file and MainForm opens it under the title "新建文件包" to start a package. In the second case the array is probably the whole set of handlers able to create something, so it grows with the program. Both callers read SelectedHandler from the dialog, so whatever narrows the list has to keep that answer meaningful.

I want a small text box above the list, matching on name or description. Description belongs in the match because it is already shown beside the name, and users often remember what a type is for better than what it is called. Sorting by column would be another option, but it still leaves every row on screen and disturbs the order the caller passes in. Filtering keeps that order, since it only skips rows.

The filling loop therefore has to be callable more than once, so it moves out of OnLoad into its own method, which runs at load and again whenever the text changes. Rebuilding from Handlers each time is simpler than removing and restoring individual rows, and it gets the order right for free. The one trap is the icons: repeating the loop as it stands would add the same image again on every keystroke. Checking whether the key is already in the image list avoids that, and lookup by key keeps working.

Selection needs care because clearing the rows loses it. I remember the selected handler before clearing and afterwards look for the row whose Tag is that same object, falling back to the first row. At load nothing is selected yet, so the fallback gives the first row, as now. I also set the focused row and scroll it into view, so the arrow keys continue from the chosen handler when the user goes back to the list.

Take three handlers: Installer described as "安装包", Archive described as "zip 压缩包", and Script with a null description. The present code shows all three with Installer selected, and that is the end of it. With the box, typing "ZIP" leaves only Archive, selected, because the comparison ignores case. If the user has Script selected and types "s", Installer and Script both remain and Script stays selected rather than jumping to Installer. The null description simply fails to match, while empty text accepts every handler, including one with neither name nor description.

Typing "xyz" leaves no rows, so there is nothing to confirm. I disable the OK button whenever the list comes out empty, which also stops Enter from acting through AcceptButton, and it comes back as soon as a row does. This means a dialog given no handlers at all now opens with OK greyed out, which is a visible difference but an honest one. Surrounding spaces are trimmed, so a stray blank does not empty the list.

On layout, the filter row is docked at the top and added after the list and the buttons, so the list still fills the remainder and still comes first in tab order; keyboard use on opening stays on the list. An Alt+F mnemonic on the label reaches the box. The row is 28 pixels high, so I raise the default client height from 240 to 268 to keep the list's room, though a restored form size probably overrides that. A test should pin down the unfiltered order and first selection, a match on description only, the selection surviving a narrowing, the OK state going off and on again, and the image count staying constant across repeated filtering.

@@ -12,6 +12,7 @@
     public class MultiFileHandlerFound : FunctionalForm
     {
         private ListView lstHandlers;
+        private TextBox txtFilter;
         private Button btnOk;
         private Button btnCancel;
 
@@ -38,17 +39,42 @@
             base.OnLoad(e);
             Config.Current.RestoreFormStat(this);
             this.lstHandlers.SmallImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new System.Drawing.Size(16, 16) };
-            foreach (var handler in Handlers ?? new IFileHandler[0])
+            this.RefreshHandlerList();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新填充列表，并尽量保留当前选中的处理器
+        /// </summary>
+        private void RefreshHandlerList()
+        {
+            var keyword = this.txtFilter.Text.Trim();
+            var selected = this.SelectedHandler;
+            this.lstHandlers.BeginUpdate();
+            this.lstHandlers.Items.Clear();
+            foreach (var handler in (Handlers ?? new IFileHandler[0]).Where(s => IsMatch(s.Name, keyword) || IsMatch(s.Description, keyword)))
             {
                 var key = handler.GetType().FullName;
-                if (handler.Icon != null)
+                if (handler.Icon != null && !this.lstHandlers.SmallImageList.Images.ContainsKey(key))
                     this.lstHandlers.SmallImageList.Images.Add(key, handler.Icon);
                 var item = new ListViewItem(handler.Name, key) { Tag = handler };
                 item.SubItems.Add(handler.Description);
                 this.lstHandlers.Items.Add(item);
             }
-            if (this.lstHandlers.Items.Count > 0)
-                this.lstHandlers.Items[0].Selected = true;
+            var items = this.lstHandlers.Items.Cast<ListViewItem>().ToArray();
+            var current = items.FirstOrDefault(s => s.Tag == selected) ?? items.FirstOrDefault();
+            if (current != null)
+            {
+                current.Selected = true;
+                current.Focused = true;
+                current.EnsureVisible();
+            }
+            this.btnOk.Enabled = current != null;
+            this.lstHandlers.EndUpdate();
+        }
+
+        private static bool IsMatch(string text, string keyword)
+        {
+            return keyword.Length == 0 || (text != null && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -69,9 +95,15 @@
             buttons.Controls.AddRange(new Control[] { this.btnCancel, this.btnOk });
             this.Controls.Add(this.lstHandlers);
             this.Controls.Add(buttons);
+            this.txtFilter = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+            this.txtFilter.TextChanged += (s, e) => this.RefreshHandlerList();
+            var filter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            filter.Controls.Add(this.txtFilter);
+            filter.Controls.Add(new Label { Text = "筛选(&F)：", Dock = DockStyle.Left, Width = 64, TabIndex = 0, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            this.Controls.Add(filter);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(440, 240);
+            this.ClientSize = new System.Drawing.Size(440, 268);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "请选择文件类型";
             this.FormClosing += (s, e) =>
